Attribute names in a copy mapper do not reliably survive being saved and loaded. A name containing a character that XML escapes, such as & or <, comes back in its escaped form, and a comment placed among the children of the AttributeCopyMapper element makes the wrong names load. On saving, a live attribute whose name is null is not treated like one whose name is empty, so the name in the mapper's definition is ignored. Loading should return the real names, and a null name should be handled exactly as an empty one. The saved format must stay as it is.

Read takes the current node and builds a CopyMapperDefinition from the InnerXml of ChildNodes[0] and ChildNodes[1]. Both halves of that expression are wrong for what the definition is meant to hold. InnerXml is markup, so it hands back the escaped spelling of a name and not the name itself. ChildNodes holds every kind of node, so an index into it is not the same thing as the first or second child element.

Take a source attribute called A&B. In well-formed XML the Source element has to contain A&amp;B. Under the present lines the definition receives the seven-character string A&amp;B, which no longer equals the attribute's name, so whatever later matches the definition to an attribute by name probably fails to find it. If that definition is then saved again before a live attribute replaces it, the writer probably escapes the ampersand once more, and the name grows with each round. With InnerText the same element gives A&B. A name with only letters and digits gives the same string either way, which explains how the fault can sit unnoticed.

The positional half fails more quietly. Suppose the element holds a comment, then Source with Name, then Target with Title. Today ChildNodes[0] is the comment, whose InnerXml is an empty string, and ChildNodes[1] is the Source element. The definition therefore gets an empty source and Name as its target, with no exception to point at the problem. Whitespace nodes would shift the positions in the same way if the document were loaded with whitespace preserved. Counting only element nodes gives Name and Title in both cases.

I could look the children up by the names Source and Target instead. The comment in Read says explicitly that the names of the children do not matter, though, and saved files may rest on that leniency. Selecting by name would reject a document that loads today. Keeping the positions and only changing what is counted is the narrower repair, and it leaves the rule that Write must put Source before Target just as true as before. Decoding the InnerXml string by hand is another possibility, but InnerText already does that correctly, including for CDATA sections, so there is no reason to write it myself.

On the saving side, the comment says the live attribute's name is used when it is not empty, and otherwise the definition's name is used. The condition compares only with string.Empty, and null is different from string.Empty, so a null Name passes the test and is chosen as the name to save. The definition may hold a perfectly good name, say Weight, and it is never consulted. With string.IsNullOrEmpty, a null name and an empty name both lead to Weight, while any other name is chosen as it is now. The target has the same condition and needs the same correction, otherwise only half of the mapper would be safe.

That does have a consequence I accept. The fallback requires the mapper to be a CopyMapper, so a null name on some other ICopyMapper, or on a mapper without a definition, now fails in the fallback just as an empty name already does. I prefer that to selecting null as the name to save when there is nothing usable to put there, and it keeps one rule for a missing name.

A missing child needs care because I am replacing the indexer. Asking ChildNodes for an index past the end returns null, and the property access on it then throws a NullReferenceException. My lookup returns null when there are too few elements, and InnerText is read directly from the result, so an element with only a Source child still ends in that same exception. A clearer error might be nice, but it would be a separate change in behaviour. The lookup can be private and static, since it needs nothing from the instance, and XMLManager, which creates the strategy with no arguments, is unaffected.

Files that already carry a name escaped too many times are not repaired. One level is decoded on loading, as XML requires, and the remainder is taken as part of the name. I cannot tell such a name from one that really contains that text, so guessing would be worse. What stops is the further growth.

Tests should pin down a write and read of names such as A&B and List<int>, expecting the identical strings back. They should also load an element with a comment before Source and another between Source and Target, and one whose children have other names, to hold the positional rule. For saving, a null and an empty live name should each produce the definition's name, once for the source and once for the target. I still have to check that the IXMLWriter implementation escapes text in StringElement, because the round trip depends on it.

@@ -1,6 +1,8 @@
 /*
  * Writes a copy mapper as an AttributeCopyMapper element with Source and Target children. Read
- * turns that element into a CopyMapperDefinition holding the two names, not into a mapper.
+ * turns that element into a CopyMapperDefinition holding the two names, not into a mapper. The
+ * names are read as decoded text, so characters that XML escapes, such as & and <, come back as
+ * themselves.
  */
 using JalvoVan.Std.Bom.Maps.Interfaces;
 using JalvoVan.Std.Bom.Maps.Mappers;
@@ -9,6 +11,10 @@
 {
     public class XMLCopyAttributeMapperStrategy : IStrategy
     {
+        // Positions of the two names among the child elements of AttributeCopyMapper.
+        private const int SourcePosition = 0;
+        private const int TargetPosition = 1;
+
         #region IStrategy Members
 
         public IStrategy Clone()
@@ -23,13 +29,13 @@
             xmlTextWriter.StartElement("AttributeCopyMapper");
 
             xmlTextWriter.StartElement("Source");
-            // Uses the live attribute's name when the attribute exists and its name is not empty;
-            // otherwise it falls back to the name in the mapper's definition, which requires the
-            // mapper to be a CopyMapper.
+            // Uses the live attribute's name when the attribute exists and its name is neither null
+            // nor empty; otherwise it falls back to the name in the mapper's definition, which
+            // requires the mapper to be a CopyMapper.
             string sourceAttributeName;
             if (mapper.SourceAttribute != null)
             {
-                if (mapper.SourceAttribute.Name != string.Empty)
+                if (!string.IsNullOrEmpty(mapper.SourceAttribute.Name))
                 {
                     sourceAttributeName = mapper.SourceAttribute.Name;
                 }
@@ -50,7 +56,7 @@
             string targetAttributeName;
             if (mapper.TargetAttribute != null)
             {
-                if (mapper.TargetAttribute.Name != string.Empty)
+                if (!string.IsNullOrEmpty(mapper.TargetAttribute.Name))
                 {
                     targetAttributeName = mapper.TargetAttribute.Name;
                 }
@@ -73,13 +79,35 @@
         {
             System.Xml.XmlNode child = xmlTextReader.CurrentNode;
 
-            // Read works by position: the first child is the source and the second is the target,
-            // whatever their names, so Write must keep Source before Target. InnerXml returns each
-            // child's markup rather than its decoded text.
-            return new CopyMapperDefinition(child.ChildNodes[0].InnerXml, child.ChildNodes[1].InnerXml);
+            // Read works by position: the first child element is the source and the second is the
+            // target, whatever their names, so Write must keep Source before Target. InnerText
+            // returns each name decoded, where InnerXml would return its markup.
+            string sourceAttributeName = FindChildElement(child, SourcePosition).InnerText;
+            string targetAttributeName = FindChildElement(child, TargetPosition).InnerText;
+
+            return new CopyMapperDefinition(sourceAttributeName, targetAttributeName);
         }
 
         #endregion
 
+        // Returns the child element at the given position, or null when there are too few. Only
+        // elements count, so comments and whitespace between them do not shift the positions.
+        private static System.Xml.XmlNode FindChildElement(System.Xml.XmlNode parent, int position)
+        {
+            int elementIndex = 0;
+            foreach (System.Xml.XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    if (elementIndex == position)
+                    {
+                        return node;
+                    }
+                    elementIndex++;
+                }
+            }
+            return null;
+        }
+
     }
 }
